The method that fills in the appearance of the selected appointment's edge does two jobs at once. It works out the edge colour from the appointment, and it applies that colour to the back colour and the border colour through two blocks that differ only in the property they name. A rule change in one block can easily miss the other, and the summary mentions only the back colour. Make the colour choice and the "requested and not already set" rule each live in one place, and correct the summary. Drawing must not change.

InitAppearance currently starts by casting the control to UltraDayView, building a scratch AppearanceData, asking the day view to resolve the appointment's border colour into it, and falling back to SystemColors.WindowText when nothing comes back. Only then does it reach its real job, which is to answer the request in requestedProps. That second half is written twice: one block for BackColor and one for BorderColor, with the same test, the same assignment of color and the same clearing of the flag.

The weakness is that each block names its flag three times, once in the request test, once in HasPropertyBeenSet and once when clearing. Copying such a block and missing one of the three gives a quiet fault: a property that is set but still requested, or one cleared without being set. The two blocks agree today, so nothing is drawn wrongly, but nothing except care keeps them in step. The summary has already drifted, since it says the edge takes the border colour as its back colour and leaves out that the border colour is filled in as well.

I split this along the two questions the method answers. ResolveEdgeColor answers which colour the edge has, and ClaimProperty answers whether this element should supply a given property. ClaimProperty tests the request, tests whether the value has been set, clears the flag and returns true, so the flag is named once per call. What remains in InitAppearance is one colour lookup, two short conditional assignments and the call to the base.

I considered a helper that also assigns the colour, but BackColor and BorderColor are separate members of AppearanceData, so it would need a switch on the flag or a setter delegate working on a ref argument. Either is heavier than the repetition it removes. Leaving the assignment with the caller keeps it obvious which member receives the colour. A loop over the two flags has the same drawback.

I also considered working the colour out once, when the appointment is assigned, and keeping it. That would be wrong here: the day element takes existing edge elements from its old ones and gives them a new Appointment, and an appointment's resolved border colour can probably change while the element stays alive. Resolving on every InitAppearance call, as happens now, avoids stale colours. I also keep the lookup unconditional instead of skipping it when neither property is wanted, because this work is about structure and the call into the day view should happen exactly as often as it does today.

Take an appointment whose border colour resolves to Color.Red, with BackColor and BorderColor both requested and neither set. The present lines set both members to red and clear both flags before calling the base. With the new lines, ResolveEdgeColor returns red, ClaimProperty returns true twice and clears one flag each time, and both members become red. The base receives the same appearance and the same remaining flags.

Now take an appearance whose BackColor is already Color.Yellow, again with both properties requested, and an appointment with no border colour. Today the first block is skipped, so the back colour stays yellow and its flag stays in requestedProps, while BorderColor becomes SystemColors.WindowText and its flag is cleared. Under the new code ClaimProperty returns false for BackColor before touching the flag, and true for BorderColor, which gives the same result. That leftover flag matters: clearing it for an already set property would change what the base is asked for, so the early return has to come before the clearing.

Some details carry over on purpose. When the control is not an UltraDayView or the appointment is null, the scratch appearance stays empty and the window text colour is used. HasPropertyBeenSet is still consulted only if the property is requested, because the inverted condition short-circuits the same way. The flag is now cleared just before the assignment rather than just after it, but nothing between those two steps reads requestedProps. The first two arguments of ClaimProperty are passed by ref, as InitAppearance itself receives them, so the cleared flag reaches the caller's variable and the appearance is not copied. Both helpers are private, so nothing that callers use changes shape.

A test should pin down the four combinations that matter for each property: requested and unset, requested and already set, not requested and unset, not requested and already set. It should check both the resulting colour and the flags left over, since the flags are the part easiest to get wrong. One further case with no border colour on the appointment would fix the fallback to SystemColors.WindowText. InitAppearance is protected, so such a test probably needs a small derived class to reach it.

@@ -38,6 +38,21 @@
 		}
 
 		/// <summary>
+		/// Returns the appointment's resolved border colour, or the window text colour when it has none.
+		/// </summary>
+		private Color ResolveEdgeColor()
+		{
+			UltraDayView dayView = this.Control as UltraDayView;
+			AppearanceData appointmentAppearance = new AppearanceData();
+			AppearancePropFlags flags = AppearancePropFlags.BorderColor;
+
+			if ( dayView != null && this.appointment != null )
+				dayView.ResolveAppointmentAppearance( this.appointment, ref appointmentAppearance, ref flags );
+
+			return appointmentAppearance.BorderColor.IsEmpty ? SystemColors.WindowText : appointmentAppearance.BorderColor;
+		}
+
+		/// <summary>
 		/// The edge is drawn with a solid border.
 		/// </summary>
 		public override UIElementBorderStyle BorderStyle
@@ -47,32 +62,32 @@
 		}
 
 		/// <summary>
-		/// The edge takes the appointment's border colour as its back colour.
+		/// The edge takes the appointment's border colour as both its back colour and its border colour.
 		/// </summary>
 		protected override void InitAppearance( ref AppearanceData appearance, ref AppearancePropFlags requestedProps )
 		{
-			UltraDayView dayView = this.Control as UltraDayView;
-			AppearanceData appointmentAppearance = new AppearanceData();
-			AppearancePropFlags flags = AppearancePropFlags.BorderColor;
+			Color color = this.ResolveEdgeColor();
 
-			if ( dayView != null && this.appointment != null )
-				dayView.ResolveAppointmentAppearance( this.appointment, ref appointmentAppearance, ref flags );
+			if ( ClaimProperty( ref appearance, ref requestedProps, AppearancePropFlags.BackColor ) )
+				appearance.BackColor = color;
 
-			Color color = appointmentAppearance.BorderColor.IsEmpty ? SystemColors.WindowText : appointmentAppearance.BorderColor;
-
-			if ( ( requestedProps & AppearancePropFlags.BackColor ) != 0 && !appearance.HasPropertyBeenSet( AppearancePropFlags.BackColor ) )
-			{
-				appearance.BackColor = color;
-				requestedProps &= ~AppearancePropFlags.BackColor;
-			}
-
-			if ( ( requestedProps & AppearancePropFlags.BorderColor ) != 0 && !appearance.HasPropertyBeenSet( AppearancePropFlags.BorderColor ) )
-			{
+			if ( ClaimProperty( ref appearance, ref requestedProps, AppearancePropFlags.BorderColor ) )
 				appearance.BorderColor = color;
-				requestedProps &= ~AppearancePropFlags.BorderColor;
-			}
 
 			base.InitAppearance( ref appearance, ref requestedProps );
+		}
+
+		/// <summary>
+		/// Clears <paramref name="property"/> from the request if it is requested and not yet set.
+		/// Returns true when the caller has to supply the value.
+		/// </summary>
+		private static bool ClaimProperty( ref AppearanceData appearance, ref AppearancePropFlags requestedProps, AppearancePropFlags property )
+		{
+			if ( ( requestedProps & property ) == 0 || appearance.HasPropertyBeenSet( property ) )
+				return false;
+
+			requestedProps &= ~property;
+			return true;
 		}
 
 		/// <summary>
